When saved data is replayed at startup, touch-count achievements are not restored the way level and stage achievements are. Only the single highest touch threshold the player has reached gets checked, so the lower ones (100, 500, 1000 and so on) are never re-evaluated. That same check is also repeated once for every pass of an unrelated counter. A player with 4200 stored touches should have every touch threshold up to 3000 re-checked, each exactly once. This matters because restored saves can otherwise leave earlier touch achievements missing.

In completeCheck, the touch section reads the stored total from tables/user/achievementTotalTouchCount into a local touchCount. It then runs a loop bounded by achievementMgr.instance.touchCount rather than by anything tied to the thresholds. Inside the loop, an if/else-if chain of eleven bands picks the single band the stored count falls into and calls touchAchievmentCheck with that band's lower edge. The local touchCount never changes inside the loop, so every pass makes the identical call.

The two sections above it work differently. The level part calls levelAchievmentCheck for every level from 0 up to the stored level. The stage part walks every stage up to one past bestStage and calls pageAchievmentCheck at each milestone it passes. Both replay every milestone the player has already reached. The touch part replays only the top band, which is the cause of the problem. For a stored count of 4200, the chain matches [3000, 5000) and only touchAchievmentCheck(3000) happens, repeated as many times as achievementMgr.instance.touchCount says. The 100, 500 and 1000 checks are never made. If touchAchievmentCheck unlocks only the achievement for the value it is given, which is probably the case given how the level and stage checks are driven, those lower achievements stay locked after a restore.

I want the touch part to follow the same pattern as its neighbours. I will keep one ordered list of the eleven thresholds the chain already names: 100, 500, 1000, 3000, 5000, 7000, 10000, 15000, 20000, 30000 and 50000. I will walk it from the lowest value and call touchAchievmentCheck once for each threshold the stored count has reached. Because the list is ascending, the walk can stop at the first threshold above the count. The list lives as a private static readonly array on the partial class, so it is built once and not on every call. I give it a name specific to touch achievements so it is unlikely to clash with members in the other gameMgr partial files.

I considered keeping the outer loop over achievementMgr.instance.touchCount and indexing the thresholds by i. But I do not know how that counter relates to the eleven bands. If it were larger than eleven, the index would run off the list, and if it were smaller, some thresholds would be skipped. Tying the loop to the list itself removes that dependency, so the achievementMgr counter is no longer consulted here. I also considered keeping the band chain and making it fall through. That would still need eleven near-identical branches, and the only real information in them is the threshold values.

Bounds have to match the present chain exactly. Today a count of exactly 100 lands in the first band and calls 100. A count of 99 matches nothing and makes no call. A count of 50000 or more calls 50000. In the new form, the test is "stop when touchCount is below the threshold", so a threshold equal to the count is still checked. A count of 100 therefore checks 100. A count of 99 stops before the first threshold and makes no call, the same as today. A count of 50000 checks all eleven, ending with 50000. The top threshold has no upper limit in either version.

Two worked examples show the change. For 4200 stored touches, the present lines call touchAchievmentCheck(3000) once per unit of achievementMgr.instance.touchCount. The new lines call it with 100, 500, 1000 and 3000, once each, in that order. For 600 touches, the present lines repeat touchAchievmentCheck(500). The new lines call 100 and then 500.

The comments above and inside the old loop describe the repeat-the-same-call and highest-band-only behaviour, so they become false. I will replace them with a short comment stating that every reached threshold is checked once, lowest first, and that a count under 100 makes no call. Nothing else in completeCheck changes. The level and stage loops and the key path handling stay as they are, and completeCheck keeps its public signature for the existing test caller.

A test should set the stored touch count to values on and around the edges, such as 99, 100, 4200 and 50000. It should record the arguments passed to touchAchievmentCheck and expect, respectively, no calls; just 100; 100, 500, 1000 and 3000; and all eleven thresholds, each appearing exactly once. The call count should also not depend on achievementMgr.instance.touchCount.

@@ -16,6 +16,8 @@
 
 
 public partial class gameMgr : MonoBehaviour {
+	// 업적 - 터치횟수 단계 (오름차순)
+	private static readonly int[] touchAchievementThresholds = { 100, 500, 1000, 3000, 5000, 7000, 10000, 15000, 20000, 30000, 50000 };
        
     //
     public void completeCheck() {
@@ -98,35 +100,14 @@
 		System.String tuKeys = path.Substring(4);
 		JSONNode jsUserTouchCount = CDTables.instance.GetData(tuKeys);
 		int touchCount = jsUserTouchCount.AsInt;
-		// The loop runs achievementMgr.instance.touchCount times, and the local touchCount does
-		// not change inside it, so every pass makes the same call.
-		for(int i=0; i<achievementMgr.instance.touchCount; i++) {
-			// Only the highest threshold reached is passed: a stored count of 4200 falls in [3000,
-			// 5000) and calls touchAchievmentCheck(3000), and a count under 100 matches no band
-			// and calls nothing.
-			if(100 <= touchCount && 500 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(100);
-			} else if(500 <= touchCount && 1000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(500);
-			} else if(1000 <= touchCount && 3000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(1000);
-			} else if(3000 <= touchCount && 5000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(3000);
-			} else if(5000 <= touchCount && 7000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(5000);
-			} else if(7000 <= touchCount && 10000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(7000);
-			} else if(10000 <= touchCount && 15000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(10000);
-			} else if(15000 <= touchCount && 20000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(15000);
-			} else if(20000 <= touchCount && 30000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(20000);
-			} else if(30000 <= touchCount && 50000 > touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(30000);
-			} else if(50000 <= touchCount) {
-				achievementMgr.instance.touchAchievmentCheck(50000);
-			}
+		// Like the level and stage milestones above, every threshold the stored count has
+		// reached is checked once, from the lowest up: a stored count of 4200 checks 100, 500,
+		// 1000 and 3000, and a count under 100 reaches none and makes no call.
+		for(int i=0; i<touchAchievementThresholds.Length; i++) {
+			if(touchCount < touchAchievementThresholds[i]) {
+				break;
+			}
+			achievementMgr.instance.touchAchievmentCheck(touchAchievementThresholds[i]);
 		}
 	}
 	public string getSpeechBubbleString(bool playerType)
